The Create* settings mark nearly every attribute as specified, including ones the caller never touched. A variable whose value rank, access level or historizing flag was left alone reaches AddNode as if those defaults had been chosen on purpose, and a reference type sends a null inverse name the same way. Callers need a way to ask, per settings object, that only the attributes they assigned are marked as specified. Explicitly assigning a default value must count as assigned. The display name stays specified always, and callers who do not ask must get today's result.

The attribute objects built here carry a SpecifiedAttributes mask, whose purpose is to tell the receiver which attributes were really given. The settings classes largely defeat that. In CreateVariableSettings the mask starts from ValueRank, AccessLevel, MinimumSamplingInterval, Historizing and Value, whatever the caller did, and the comment there says outright that defaults are sent explicitly. Only DataType and ArrayDimensions are conditional.

The same pattern shows in the other node classes. The comment on the object's EventNotifier says that its default of 0 is sent as an explicit value, the view says the same of false and 0, and the reference type flags a null InverseName. So a caller who says nothing about an attribute and a caller who deliberately chooses its default produce identical settings, and nothing downstream can separate them.

The cause is that the properties are plain auto-properties. Once ValueRank holds ValueRanks.Scalar, there is no record of whether that came from the initializer or from an assignment. Looking at values cannot recover it: a check such as "flag Historizing only when true" would lose a deliberate false, which is exactly the case a caller may need in order to override something. The settings have to remember the act of assigning, not just the result.

Making the properties nullable is the obvious alternative, with null meaning not given. I reject it because it changes public types: code that reads settings.ValueRank as an int or AccessLevel as a byte would stop compiling. Variant and InverseName also don't fit well, since an empty or null value may itself be a meaningful choice. Keeping every property's type and recording assignments beside it leaves calling code as it is.

So each attribute property gets a backing field, and its setter goes through one small protected method on CreateNodeSettings, Assign, which stores the value and adds the attribute's bit to a private mask. Defaults such as ValueRanks.Scalar, AccessLevels.CurrentRead and true for Executable move onto the fields. A field initializer does not run the setter, so a default never registers as assigned, while an object initializer does run it.

The behaviour has to be opt-in. Existing callers get a fully flagged mask today, and the manager probably depends on that somewhere when it builds nodes. Trimming the mask for everyone could quietly change what a created node ends up with. A boolean, OnlyAssignedAttributes, is false by default, and with it false the mask is computed as before. Because it sits on the common base, it works the same way for every node class.

I apply the filter centrally in the Settings getter instead of in each CreateAttributes. The subclass keeps producing its mask by its present rules, and the getter intersects that with the recorded assignments when the option is on. Eight separate conditions would be eight chances to forget one. Intersection also means the option can only remove bits: it never flags something that the subclass chose to leave out.

That last point matters for DataType and ArrayDimensions, which the variable flags only when they are given. Their setters must record too, or the intersection would drop a perfectly good data type. If someone assigns null to DataType, the recorded mask contains the bit but the subclass does not, so the result stays unflagged, as it is now. The variable type states the same rule in its comment and gets the same treatment.

Take a variable with a BrowseName and a DataType set and nothing else. Today its mask is ValueRank, AccessLevel, MinimumSamplingInterval, Historizing, Value, DataType and DisplayName. With the option on it becomes DataType and DisplayName. If the caller also writes Historizing = false, the Historizing bit returns, because the setter ran even though the value did not change. With the option off, both bits of code produce the same full mask as today.

Take a reference type where only Symmetric = true is assigned. At present IsAbstract, Symmetric and InverseName are all flagged, plus DisplayName, so an absent inverse name looks like a deliberate null. With the option on the mask is Symmetric and DisplayName. Assigning InverseName = null on purpose keeps the InverseName bit, which gives that null a meaning it cannot have today.

DisplayName and Description stay outside the filter. The getter ORs them in after the intersection: DisplayName is always flagged because it is filled from the browse name when none is given, and I see no use in a new node without one. Description already appears only when it is set. The order matters here, since filtering after the OR would strip both bits, neither of which is ever recorded.

Executable is the one setter that records two bits. Its value is copied into UserExecutable, so recording only Executable would leave the pair half specified. For variables, AccessLevel is likewise copied into UserAccessLevel according to the present code's comment style of describing such pairs, but the variable's mask has no UserAccessLevel bit today, and I leave that alone because it is a separate question from whether a default was chosen.

Filtering touches only the mask. The attribute object still holds the default values, so a receiver that ignores the mask behaves as before. How AddNode treats an unflagged attribute, whether it falls back to the type definition or to its own default, still has to be checked for each node class before anyone relies on the option. A subclass defined elsewhere would also have to route its setters through Assign, or its bits would be dropped when the option is on; the comment on CreateAttributes should say so.

Tests should pin the default first: for each settings class, an untouched instance yields the same mask as today with the option off. With it on, an untouched instance yields only DisplayName, each single assignment adds exactly its own bit, or two for Executable, and assigning a default value still counts. A null DataType must stay unflagged in both modes. The comments that say always flagged need rewording too, since they hold only while the option is off.

@@ -53,10 +53,31 @@
         public IList<string> OptionalBrowsePaths { get; set; }
         /// <summary>Stored as the UserData of the new node.</summary>
         public object NodeData { get; set; }
+        /// <summary>
+        /// When true, only the attributes assigned on these settings are marked as specified.
+        /// Assigning a value equal to the default counts as assigned. When false, untouched
+        /// defaults are marked as specified too. DisplayName is marked in both cases.
+        /// </summary>
+        public bool OnlyAssignedAttributes { get; set; }
+
+        // The attributes whose setters have run. Defaults come from field initializers and are
+        // therefore not recorded here.
+        private NodeAttributesMask _assignedAttributes;
+
+        /// <summary>
+        /// Stores the value of an attribute property and records the attribute as assigned.
+        /// </summary>
+        protected void Assign<T>(ref T storage, T value, NodeAttributesMask attribute)
+        {
+            storage = value;
+            _assignedAttributes |= attribute;
+        }
 
         /// <summary>
         /// Each subclass returns the attribute object of its node class, with mask bits set for the
-        /// fields it fills. Settings then adds DisplayName and Description.
+        /// fields it fills. Settings then adds DisplayName and Description. With
+        /// OnlyAssignedAttributes, Settings first drops the bits that were not recorded by Assign,
+        /// so the setters of attribute properties have to go through it.
         /// </summary>
         protected abstract NodeAttributes CreateAttributes();
         /// <summary>
@@ -78,9 +99,13 @@
                 // is built from null.
                 attributes.DisplayName = DisplayName ?? new LocalizedText(BrowseName?.Name);
                 attributes.Description = Description;
-                // These bits are ORed into the subclass mask. DisplayName is always flagged and
+                // This only removes bits: an attribute the subclass left out stays out, even when
+                // it was assigned (a null DataType, for example).
+                if (OnlyAssignedAttributes) attributes.SpecifiedAttributes &= (uint)_assignedAttributes;
+                // These bits are ORed into the remaining mask. DisplayName is always flagged and
                 // Description only when it is set. For example, an object ends with EventNotifier
-                // | DisplayName, plus Description if one was given.
+                // | DisplayName, plus Description if one was given. With OnlyAssignedAttributes,
+                // EventNotifier is missing there unless it was assigned.
                 attributes.SpecifiedAttributes |= (uint)(NodeAttributesMask.DisplayName | (Description != null ? NodeAttributesMask.Description : 0));
                 return new AddNodeSettings
                 {
@@ -100,11 +125,16 @@
     /// <summary>Settings of CreateObject.</summary>
     public class CreateObjectSettings : CreateNodeSettings
     {
-        /// <summary>
-        /// EventNotifier is always marked as specified, so its default of 0 is sent as an explicit
-        /// value.
-        /// </summary>
-        public byte EventNotifier { get; set; }
+        private byte _eventNotifier;
+        /// <summary>
+        /// EventNotifier is marked as specified even when untouched, so its default of 0 is sent as
+        /// an explicit value unless OnlyAssignedAttributes is set.
+        /// </summary>
+        public byte EventNotifier
+        {
+            get => _eventNotifier;
+            set => Assign(ref _eventNotifier, value, NodeAttributesMask.EventNotifier);
+        }
         /// <summary>When set, the new object becomes an event notifier below this notifier.</summary>
         public NodeId NotifierParent { get; set; }
         /// <summary>
@@ -119,22 +149,58 @@
     /// <summary>Settings of CreateVariable.</summary>
     public class CreateVariableSettings : CreateNodeSettings
     {
-        public NodeId DataType { get; set; }
+        private NodeId _dataType;
+        private int _valueRank = ValueRanks.Scalar;
+        private UInt32Collection _arrayDimensions;
+        private byte _accessLevel = AccessLevels.CurrentRead;
+        private double _minimumSamplingInterval;
+        private bool _historizing;
+        private Variant _value;
+        public NodeId DataType
+        {
+            get => _dataType;
+            set => Assign(ref _dataType, value, NodeAttributesMask.DataType);
+        }
         /// <summary>
         /// The defaults are a scalar value rank and read access to the current value.
         /// </summary>
-        public int ValueRank { get; set; } = ValueRanks.Scalar;
-        public UInt32Collection ArrayDimensions { get; set; }
-        public byte AccessLevel { get; set; } = AccessLevels.CurrentRead;
-        public double MinimumSamplingInterval { get; set; }
-        public bool Historizing { get; set; }
-        public Variant Value { get; set; }
-
-        protected override NodeAttributes CreateAttributes()
-        {
-            // These five attributes are always flagged, so defaults such as
-            // MinimumSamplingInterval 0 and Historizing false are sent explicitly. DataType and
-            // ArrayDimensions are flagged only when they are given.
+        public int ValueRank
+        {
+            get => _valueRank;
+            set => Assign(ref _valueRank, value, NodeAttributesMask.ValueRank);
+        }
+        public UInt32Collection ArrayDimensions
+        {
+            get => _arrayDimensions;
+            set => Assign(ref _arrayDimensions, value, NodeAttributesMask.ArrayDimensions);
+        }
+        public byte AccessLevel
+        {
+            get => _accessLevel;
+            set => Assign(ref _accessLevel, value, NodeAttributesMask.AccessLevel);
+        }
+        public double MinimumSamplingInterval
+        {
+            get => _minimumSamplingInterval;
+            set => Assign(ref _minimumSamplingInterval, value, NodeAttributesMask.MinimumSamplingInterval);
+        }
+        public bool Historizing
+        {
+            get => _historizing;
+            set => Assign(ref _historizing, value, NodeAttributesMask.Historizing);
+        }
+        public Variant Value
+        {
+            get => _value;
+            set => Assign(ref _value, value, NodeAttributesMask.Value);
+        }
+
+        protected override NodeAttributes CreateAttributes()
+        {
+            // These five attributes are flagged here even when untouched, so defaults such as
+            // MinimumSamplingInterval 0 and Historizing false are sent explicitly unless
+            // OnlyAssignedAttributes is set. DataType and ArrayDimensions are flagged only when
+            // they are given.
             uint specified = (uint)(NodeAttributesMask.ValueRank | NodeAttributesMask.AccessLevel | NodeAttributesMask.MinimumSamplingInterval | NodeAttributesMask.Historizing | NodeAttributesMask.Value);
             if (!NodeId.IsNull(DataType)) specified |= (uint)NodeAttributesMask.DataType;
             if (ArrayDimensions != null) specified |= (uint)NodeAttributesMask.ArrayDimensions;
@@ -151,11 +217,16 @@
     /// <summary>Settings of CreateMethod.</summary>
     public class CreateMethodSettings : CreateNodeSettings
     {
+        private bool _executable = true;
         /// <summary>
         /// Executable defaults to true, and CreateAttributes copies the same value into
-        /// UserExecutable.
-        /// </summary>
-        public bool Executable { get; set; } = true;
+        /// UserExecutable. Assigning it therefore counts for both attributes.
+        /// </summary>
+        public bool Executable
+        {
+            get => _executable;
+            set => Assign(ref _executable, value, NodeAttributesMask.Executable | NodeAttributesMask.UserExecutable);
+        }
         /// <summary>
         /// InputArguments and OutputArguments are not part of MethodAttributes, and Settings does
         /// not carry them.
@@ -169,11 +240,22 @@
     /// <summary>Settings of CreateView.</summary>
     public class CreateViewSettings : CreateNodeSettings
     {
-        public bool ContainsNoLoops { get; set; }
-        public byte EventNotifier { get; set; }
+        private bool _containsNoLoops;
+        private byte _eventNotifier;
+        public bool ContainsNoLoops
+        {
+            get => _containsNoLoops;
+            set => Assign(ref _containsNoLoops, value, NodeAttributesMask.ContainsNoLoops);
+        }
+        public byte EventNotifier
+        {
+            get => _eventNotifier;
+            set => Assign(ref _eventNotifier, value, NodeAttributesMask.EventNotifier);
+        }
         protected override NodeId DefaultReferenceTypeId => ReferenceTypeIds.Organizes;
         /// <summary>
-        /// Both bits are always flagged, so false and 0 are sent as explicit values.
+        /// Both bits are flagged here even when untouched, so false and 0 are sent as explicit
+        /// values unless OnlyAssignedAttributes is set.
         /// </summary>
         protected override NodeAttributes CreateAttributes()
             => new ViewAttributes { ContainsNoLoops = ContainsNoLoops, EventNotifier = EventNotifier, SpecifiedAttributes = (uint)(NodeAttributesMask.ContainsNoLoops | NodeAttributesMask.EventNotifier) };
@@ -182,7 +264,12 @@
     /// <summary>Settings of CreateObjectTypeNode.</summary>
     public class CreateObjectTypeSettings : CreateNodeSettings
     {
-        public bool IsAbstract { get; set; }
+        private bool _isAbstract;
+        public bool IsAbstract
+        {
+            get => _isAbstract;
+            set => Assign(ref _isAbstract, value, NodeAttributesMask.IsAbstract);
+        }
         /// <summary>
         /// Type nodes default to HasSubtype, which makes the parent node the supertype of the new
         /// type.
@@ -194,15 +281,40 @@
     /// <summary>Settings of CreateVariableTypeNode.</summary>
     public class CreateVariableTypeSettings : CreateNodeSettings
     {
-        public bool IsAbstract { get; set; }
-        public NodeId DataType { get; set; }
-        public int ValueRank { get; set; } = ValueRanks.Scalar;
-        public UInt32Collection ArrayDimensions { get; set; }
-        public Variant Value { get; set; }
+        private bool _isAbstract;
+        private NodeId _dataType;
+        private int _valueRank = ValueRanks.Scalar;
+        private UInt32Collection _arrayDimensions;
+        private Variant _value;
+        public bool IsAbstract
+        {
+            get => _isAbstract;
+            set => Assign(ref _isAbstract, value, NodeAttributesMask.IsAbstract);
+        }
+        public NodeId DataType
+        {
+            get => _dataType;
+            set => Assign(ref _dataType, value, NodeAttributesMask.DataType);
+        }
+        public int ValueRank
+        {
+            get => _valueRank;
+            set => Assign(ref _valueRank, value, NodeAttributesMask.ValueRank);
+        }
+        public UInt32Collection ArrayDimensions
+        {
+            get => _arrayDimensions;
+            set => Assign(ref _arrayDimensions, value, NodeAttributesMask.ArrayDimensions);
+        }
+        public Variant Value
+        {
+            get => _value;
+            set => Assign(ref _value, value, NodeAttributesMask.Value);
+        }
         protected override NodeId DefaultReferenceTypeId => ReferenceTypeIds.HasSubtype;
         /// <summary>
         /// DataType and ArrayDimensions follow the same rule as in CreateVariableSettings.
-        /// IsAbstract, ValueRank and Value are always flagged.
+        /// IsAbstract, ValueRank and Value are flagged here even when untouched.
         /// </summary>
         protected override NodeAttributes CreateAttributes()
             => new VariableTypeAttributes
@@ -215,7 +327,12 @@
     /// <summary>Settings of CreateDataTypeNode.</summary>
     public class CreateDataTypeSettings : CreateNodeSettings
     {
-        public bool IsAbstract { get; set; }
+        private bool _isAbstract;
+        public bool IsAbstract
+        {
+            get => _isAbstract;
+            set => Assign(ref _isAbstract, value, NodeAttributesMask.IsAbstract);
+        }
         /// <summary>
         /// Settings does not carry DataTypeDefinition; only IsAbstract reaches DataTypeAttributes.
         /// </summary>
@@ -227,12 +344,28 @@
     /// <summary>Settings of CreateReferenceTypeNode.</summary>
     public class CreateReferenceTypeSettings : CreateNodeSettings
     {
-        public bool IsAbstract { get; set; }
-        public bool Symmetric { get; set; }
-        public LocalizedText InverseName { get; set; }
+        private bool _isAbstract;
+        private bool _symmetric;
+        private LocalizedText _inverseName;
+        public bool IsAbstract
+        {
+            get => _isAbstract;
+            set => Assign(ref _isAbstract, value, NodeAttributesMask.IsAbstract);
+        }
+        public bool Symmetric
+        {
+            get => _symmetric;
+            set => Assign(ref _symmetric, value, NodeAttributesMask.Symmetric);
+        }
+        public LocalizedText InverseName
+        {
+            get => _inverseName;
+            set => Assign(ref _inverseName, value, NodeAttributesMask.InverseName);
+        }
         protected override NodeId DefaultReferenceTypeId => ReferenceTypeIds.HasSubtype;
         /// <summary>
-        /// All three bits are flagged, so a null InverseName is sent explicitly too.
+        /// All three bits are flagged here, so a null InverseName is sent explicitly too. With
+        /// OnlyAssignedAttributes that happens only when the null was assigned.
         /// </summary>
         protected override NodeAttributes CreateAttributes()
             => new ReferenceTypeAttributes { IsAbstract = IsAbstract, Symmetric = Symmetric, InverseName = InverseName, SpecifiedAttributes = (uint)(NodeAttributesMask.IsAbstract | NodeAttributesMask.Symmetric | NodeAttributesMask.InverseName) };
